In the "Quality is degraded" prompt, clearing the "Don't ask again" box counts the same as ticking it, so a player who ticks it by mistake and takes it back is still never asked again. The box should mean what it shows when the player leaves the prompt through "Close" or "Lower the quality": ticked, the request goes through then, after any lowering and before the prompt closes; cleared, nothing is requested. Ticking alone should no longer act at once.

The listener on the NeverAsk toggle discards the value it receives and calls quality.OnNeverAskAgain() on every change. A Toggle raises onValueChanged in both directions, so clearing the box makes the same request as ticking it. The box then looks empty while the player has asked, twice, not to be bothered again. Nothing in this wiring takes the request back.

The smallest repair would be to ignore the cleared value and call OnNeverAskAgain only for a tick. That stops the second call, but the first has already gone out, so the box would still show something untrue after a mistaken tick. Undoing the request on clear would need a counterpart on QualityDegradedModalControl, and I know of none, so I will not lean on one. Holding the choice until the player leaves the prompt needs only the calls already made here.

So the listener just records the latest value in a local, neverAsk, and both buttons go through one small helper that makes the request if the box is ticked and then closes. The local has to be declared ahead of the LowerQuality button, because that button's callback captures it and is created before the toggle. I keep the creation order of the controls, since the dialog probably lays them out in that order. A bool also spares me a Toggle variable that starts out null.

Take a player who ticks, clears and presses Close. At present the calls are OnNeverAskAgain, OnNeverAskAgain, Close. With the choice held, neverAsk goes to true and back to false, and the only call is Close. For a player who ticks and presses "Lower the quality", the present order is OnNeverAskAgain, OnLowerQuality, Close; it becomes OnLowerQuality, OnNeverAskAgain, Close. The request still goes out once, only later. A box that is never touched leads to no request either way.

The cost is that a tick no longer acts by itself. If something else closes the prompt while the box is ticked, the request is not made at that moment; whether the control is ever closed from outside its two buttons still has to be checked. The recorded value survives such a close, though, so if the same prompt comes back with its tick, leaving by a button applies it. I also assume that OnNeverAskAgain does not close the prompt itself. The LowerQuality callback, which follows OnLowerQuality with an explicit Close, suggests that these handlers leave closing to the caller.

The summary on BuildPreferences should mention when the box counts, as that is now a rule of the prompt. Grid.Build's registration and the parameters of BuildPreferences are untouched. A test should tick and clear the box, press Close and find that no request was made; tick it and press each button in turn, finding one request before the prompt closes; and tick it without pressing anything, finding none yet.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// What the preferences drive in the grid: the sky (the skybox), the prompt a sustained frame-rate drop raises
-        /// (the frame-rate check; it reads the scene's frame-rate monitor), and the pro tip by the avatar's way in with
-        /// the switch for all tips (the tips' own file).
+        /// (the frame-rate check; it reads the scene's frame-rate monitor, and its "Don't ask again" counts only once the
+        /// player leaves by one of its buttons), and the pro tip by the avatar's way in with the switch for all tips (the
+        /// tips' own file).
         /// </summary>
         static partial void BuildPreferences(Parts grid)
         {
@@ -25,11 +26,17 @@
 
             var quality = DialogParts.Dialog<QualityDegradedModalControl>(canvas, "QualityPrompt", "Quality is degraded", out var panel);
             quality.MessageLabel = DialogParts.Label(panel, "Message");
-            quality.LowerQualityButton = DialogParts.Button(panel, "LowerQuality", "Lower the quality", () => { quality.OnLowerQuality(); quality.Close(); }).gameObject;
+            // The box is only remembered while the prompt is open, so a tick that is taken back asks for nothing.
+            var neverAsk = false;
+            quality.LowerQualityButton = DialogParts.Button(panel, "LowerQuality", "Lower the quality", () =>
+            {
+                quality.OnLowerQuality();
+                LeaveQualityPrompt(quality, neverAsk);
+            }).gameObject;
             var never = DialogParts.Child(panel, "NeverAsk", typeof(Toggle)).GetComponent<Toggle>();
             DialogParts.Label(never.transform, "Label", "Don't ask again");
-            never.onValueChanged.AddListener(_ => quality.OnNeverAskAgain());
-            DialogParts.Button(panel, "Close", "Close", quality.Close);
+            never.onValueChanged.AddListener(ticked => neverAsk = ticked);
+            DialogParts.Button(panel, "Close", "Close", () => LeaveQualityPrompt(quality, neverAsk));
 
             var show = DialogParts.Child(canvas, "ProTips", typeof(Toggle)).GetComponent<Toggle>();
             DialogParts.Label(show.transform, "Label", "Pro tips");
@@ -47,5 +54,18 @@
             tip.ContentValue = Child(tipPanel.transform, "Content", typeof(TextMeshPro)).GetComponent<TMP_Text>();
             DialogParts.Button(tipPanel.transform, "Dismiss", "Got it", tip.Dismiss);
         }
+
+        /// <summary>
+        /// Leaves the quality prompt by one of its buttons. The "Don't ask again" box takes effect here, as it stands at
+        /// that moment, and not while the player is still ticking and clearing it.
+        /// </summary>
+        static void LeaveQualityPrompt(QualityDegradedModalControl quality, bool neverAsk)
+        {
+            if (neverAsk)
+            {
+                quality.OnNeverAskAgain();
+            }
+            quality.Close();
+        }
     }
 }
